Combined values of a [Flags] enum have no usable text. Asking for the description or category of one throws a NullReferenceException, while the lookup by type and int returns raw member names and ignores their descriptions. A combined description cannot be turned back into its value either. We want a combination to read as its members' texts joined with ", ", from both description lookups, the category lookup and tables built from a list, and GetValueFromDescription to accept that text for [Flags] enums. A value matching no members should give its number instead of throwing. Single members must keep today's results.

The weak point is the step from a value to a field. Both GetEnumDescription(Enum) and GetEnumCategory call value.ToString() and pass the result straight to type.GetField. That works only when the text is exactly one member name. For a combination in a [Flags] enum the text is several names separated by a comma and a space, no field has such a name, and fi is null. The next statement calls fi.GetCustomAttributes, so the caller gets a NullReferenceException that says nothing about enums.

The overload that takes a Type and an int handles the same situation differently. It checks fi for null, leaves attributes null and falls through to value.ToString(). It does not throw, but it quietly shows the programmer's names where the descriptions were wanted. Two overloads of one method therefore disagree on the same value, and neither answer is the right one.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today GetEnumDescription(Read | Write) throws, and GetEnumDescription(type, 3) gives "Read, Write". With the new code both give "Can read, Can write". Read alone gives "Can read" before and after, because its text is one name and leads to the same field and the same first attribute.

An undefined number is the neighbouring case. For 8 in that enum, ToString is "8", so the Enum overload throws today while the int overload returns "8". I want the Enum overload and the category lookup to answer "8" as well. This needs no separate rule: a name with no field simply stands for itself. A [Flags] value with a leftover bit, such as 9, also prints as digits and so comes back as "9".

The framework already decides how to break a value into members, and it does that inside ToString. It prefers a named composite over its parts, handles zero, and gives up with a number when bits are left over. I could loop over the defined values and test bits myself, but I would have to reproduce those rules and could easily differ from the text that people see elsewhere. Splitting the result of ToString on ", " is shorter and safe, since a C# member name cannot contain a comma or a space.

Description and category differ only in the attribute type and the property read from it, so I put the walk over the members in one private generic helper, GetMemberText, which takes a small function that reads the text. The int overload then converts the number and calls the Enum overload, so the two can no longer drift apart. It keeps its null check on the type, and it still swallows the exception from Enum.ToObject for a non-enum type and returns the number as text.

One detail in the helper deserves care. An attribute can carry a null description, and today that null reaches the caller. string.Join turns a null entry into an empty string, so joining a single text would change that result. For one name the helper returns the text directly and joins only when there are several.

Within a combination each member contributes exactly the text it gives alone. An empty description therefore leaves an empty slot, and two members in the same category name that category twice. I considered dropping blanks and repeats, but then the text would no longer correspond to the members one by one, and the lookup in the other direction could not use it. A plain rule is easier to rely on here.

The other direction is GetValueFromDescription. It compares the input with each member's description, or with its name when there is no attribute, and throws ArgumentException when nothing matches. Its documentation speaks of text entered in a combo box, so a label that the description lookup produces ought to be accepted back. Today "Can read, Can write" ends in "Not found."; with the new code it gives Read | Write, the value 3.

The whole text must be tried as one member first. A description may contain a comma of its own, and such an input resolves today, so splitting first would break it. Only when that lookup fails, and only for an enum carrying FlagsAttribute, is the text cut at the separator. For an ordinary enum the same text still ends in the ArgumentException, because a combination there has no agreed meaning.

For the same reason the split pieces cannot just be looked up one at a time. With members described as "Read, shared" and "Can write", the text "Read, shared, Can write" has three pieces but two members. From each position I take the longest run of pieces that matches a member and continue after it. This is greedy, so descriptions that overlap each other's ends could still fail to resolve; that ends in the existing exception, and I do not think backtracking is worth its weight. An unknown piece fails the whole text, so a partial value is never returned.

To combine the matches I collect member names and hand the joined list to Enum.Parse, which accepts comma-separated names and ORs their values. The obvious alternative is converting every member to a wide integer, but that needs separate care for negative values and for ulong enums. Enum.Parse deals with every underlying type itself. A null description must not reach Split, so the flags lookup returns false for it and the caller still gets the ArgumentException.

The table built from a list benefits without new logic, since it labels every row through GetEnumDescription((Enum)enumObj). A combined entry, which throws there today, becomes one row with the joined label, and an undefined entry becomes a row labelled with its number. I only document that. Elsewhere in the program, column names are taken from GetEnumDescription on single members such as SqlTableFields.GarteLixId, and an extension forwards to GetValueFromDescription, so identical results for single members are the condition I care about most.

Tests should pin the single-member results first: described, undescribed, and with an empty description. Then come the combination through both description overloads, the category of a combination, and an undefined number. For the reverse lookup I want a round trip of a combination, a description containing the separator both alone and within a combination, one unknown piece, null, and joined text against an enum without [Flags], with the last three expecting ArgumentException. A list with a combined value should give one row with the joined label.

@@ -11,6 +11,10 @@
 {
     public class MeldeVo
     {
+        // Enum.ToString puts this between the member names of a combined [Flags] value. The
+        // descriptions and categories of such a value are joined the same way.
+        private const string MemberSeparator = ", ";
+
         /// <summary>
         /// Gets the an enum type as a List of its values for that enum type.
         /// </summary>
@@ -102,38 +106,47 @@
         /// Gets the description of an enum value using the DescriptionAttribute of that value.
         /// </summary>
         /// <param name="value">An enum value with or without DescriptionAttribute</param>
-        /// <returns>The description in DescriptionAttribute, if it has one.  Otherwise, the name of the enum value.</returns>
+        /// <returns>
+        /// The description in DescriptionAttribute, if it has one.  Otherwise, the name of the enum value.
+        /// A combined [Flags] value gives the texts of its members joined with ", ", an undefined value its number.
+        /// </returns>
         public static string GetEnumDescription(Enum value)
         {
+            return GetMemberText<DescriptionAttribute>(value, a => a.Description);
+        }
+
+        /// <summary>
+        /// Gets the category of an enum value using the CategoryAttribute of that value.
+        /// </summary>
+        /// <param name="value">An enum value with or without CategoryAttribute</param>
+        /// <returns>
+        /// The category in CategoryAttribute, if it has one.  Otherwise, the name of the enum value.
+        /// A combined [Flags] value gives the texts of its members joined with ", ", an undefined value its number.
+        /// </returns>
+        public static string GetEnumCategory(Enum value)
+        {
+            return GetMemberText<CategoryAttribute>(value, a => a.Category);
+        }
+
+        private static string GetMemberText<TAttribute>(Enum value, Func<TAttribute, string> getText)
+                where TAttribute : Attribute
+        {
             Type type = value.GetType();
-            FieldInfo fi = type.GetField(value.ToString());
-
-            // The value must be a single defined member. A combined or undefined value has no
-            // field of that name, so fi is null here.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return value.ToString();
-        }
-
-        /// <summary>
-        /// Gets the category of an enum value using the CategoryAttribute of that value.
-        /// </summary>
-        /// <param name="value">An enum value with or without CategoryAttribute</param>
-        /// <returns>The category in CategoryAttribute, if it has one.  Otherwise, the name of the enum value.</returns>
-        public static string GetEnumCategory(Enum value)
-        {
-            Type type = value.GetType();
-            FieldInfo fi = type.GetField(value.ToString());
-
-            CategoryAttribute[] attributes = (CategoryAttribute[])fi.GetCustomAttributes(typeof(CategoryAttribute), false);
-
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Category;
-            else
-                return value.ToString();
+            string[] texts = value.ToString().Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // An undefined value prints as digits, which name no field, and stays as it is.
+                FieldInfo fi = type.GetField(texts[i]);
+                if (fi == null)
+                    continue;
+
+                TAttribute[] attributes = (TAttribute[])fi.GetCustomAttributes(typeof(TAttribute), false);
+                if (attributes != null && attributes.Length > 0)
+                    texts[i] = getText(attributes[0]);
+            }
+
+            // Join would turn the null text of a single member into an empty string.
+            return texts.Length == 1 ? texts[0] : string.Join(MemberSeparator, texts);
         }
 
         /// <summary>
@@ -147,35 +160,16 @@
             if (type == null)
                 return null;
 
-            object value = null;
-            DescriptionAttribute[] attributes = null;
             try
             {
-                // An undefined number still gives an enum object whose ToString is the digits, so
-                // GetField returns null and the result is the number, e.g. 7 gives "7". A non-enum
-                // type makes ToObject throw, which is swallowed, so the result is also intValue as
-                // text.
-                value = Enum.ToObject(type, intValue);
-                attributes = null;
-                if (value != null)
-                {
-                    FieldInfo fi = type.GetField(value.ToString());
-                    if (fi != null)
-                        attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else if (value != null)
-                return value.ToString();
-            else
+                // An undefined number still gives an enum object, and its text is the number.
+                return GetEnumDescription((Enum)Enum.ToObject(type, intValue));
+            }
+            catch (Exception)
+            {
+                // A non-enum type makes ToObject throw, so the result is intValue as text.
                 return intValue.ToString();
+            }
         }
 
         /// <summary>
@@ -187,31 +181,71 @@
         /// This is the input that must be present for the return of this enum.
         /// Used when you want to get an enum from the text entered in a combo box.
         /// </param>
-        /// <returns>The enum whose DescriptionAttribute value or name (if no DescriptionAttribute) equals the description input.</returns>
+        /// <returns>
+        /// The enum whose DescriptionAttribute value or name (if no DescriptionAttribute) equals the description input.
+        /// For a [Flags] enum, several of these joined with ", " give the combined value.
+        /// </returns>
         public static T GetValueFromDescription<T>(string description)
         {
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
 
+            // The whole text goes first, as a single description may contain the separator.
+            T value;
+            if (TryGetMember(description, out value) || TryGetCombination(description, out value))
+                return value;
+
+            throw new ArgumentException("Not found.", "description");
+        }
+
+        private static bool TryGetMember<T>(string description, out T value)
+        {
             // Fields are checked in order and the first match wins. Comparison is case-sensitive.
             // A field that has a DescriptionAttribute is matched only by its description, never by
             // its name.
-            foreach (var field in type.GetFields())
+            foreach (var field in typeof(T).GetFields())
             {
                 var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
+                string text = attribute != null ? attribute.Description : field.Name;
+                if (text == description)
                 {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
+                    value = (T)field.GetValue(null);
+                    return true;
                 }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
-            }
-
-            throw new ArgumentException("Not found.", "description");
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static bool TryGetCombination<T>(string description, out T value)
+        {
+            value = default(T);
+            if (description == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            string[] parts = description.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts that matches a member wins, so descriptions that
+                // contain the separator are kept whole.
+                T member = default(T);
+                int count = parts.Length - start;
+                while (count > 0 && !TryGetMember(string.Join(MemberSeparator, parts, start, count), out member))
+                    count--;
+
+                if (count == 0)
+                    return false;
+
+                names.Add(member.ToString());
+                start += count;
+            }
+
+            // Parse combines the listed names for any underlying type.
+            value = (T)Enum.Parse(typeof(T), string.Join(MemberSeparator, names));
+            return true;
         }
 
         public static string GetBinding(Enum value)
@@ -274,7 +308,7 @@
         /// <summary>
         /// Takes a specific enum type and putting all of its values into a DataTable
         /// </summary>
-        /// <param name="list">A list of an enum type.</param>
+        /// <param name="list">A list of an enum type. It may hold combined values of a [Flags] enum.</param>
         /// <returns>
         /// A DataTable containing a Description column, with the enum Value's description/name,
         /// an EnumObj column with the actual enum value, and has a primary of EnumObj.
@@ -305,6 +339,8 @@
                 }
 
                 object enumObj = enumTemp;
+                // A combined value gets one row, labelled with the joined texts of its members. An
+                // undefined value is labelled with its number.
                 string enumDesc = GetEnumDescription((Enum)enumObj);
 
                 dataTable.Rows.Add(!string.IsNullOrEmpty(enumDesc) ? enumDesc : enumTemp.ToString().Replace('_', ' '), enumObj);
